The visit list takes only one start date and one comparison, so a closed period such as a single month cannot be requested. Callers should be able to give an optional last day, inclusive, through endDate. Existing calls must return what they do now.

GetAllVisits takes one startDate and one equalityVal, and the summary says each comparison filter goes to usp_getVisits as operator text plus a value. That gives one bound on the visit date: from a day onwards, or up to a day, never both. Anyone who wants March alone has to ask for everything since 1 March and discard the rest. The cause is the shape of the parameters, so the method needs a second, independent bound.

The natural alternative is to send the bound to the procedure, but its parameter list lives in the database and would have to change in step with this code. I would rather apply the bound to the finished list, just before it is returned. The cost is that the procedure still fetches the later rows, which seems acceptable for a preview list. Filtering at that point also covers the result whichever settlement branch produced it, and keeps the order that branch chose. The comment saying that filtering happens only for settlement errors would become false, so it has to speak of error filtering only.

Take startDate 1 March with greaterOrEqual, and visits on 10 March 09:00, 31 March 14:30 and 2 April 08:00. Today all three come back. With endDate 31 March 00:00 the first two remain. I compare calendar days because a date picker probably yields midnight, and a plain comparison against that would lose the 14:30 visit. Comparing the Date parts also avoids adding a day to the bound, which would overflow for DateTime.MaxValue and end in the catch as null.

The parameter goes last and defaults to null, so the visits control, which calls this method and wraps the result in an AdvancedList, compiles as it stands, though its assembly needs rebuilding against the new signature. With null the list is returned untouched. Tests should pin down that null case, a visit late on the last day, one on the following day, an endDate with EqualityEnum.none, and an endDate before startDate, which gives an empty list rather than null.

@@ -54,9 +54,11 @@
         /// <summary>
         /// Passes the filters to usp_getVisits and returns one preview per row, or null if anything
         /// fails. Each comparison filter is sent as operator text plus a value, and
-        /// EqualityEnum.none sends both as DBNull.
+        /// EqualityEnum.none sends both as DBNull. An endDate is not sent to the procedure: it
+        /// drops visits that start after that calendar day from the result, whatever equalityVal
+        /// is. Its time of day is ignored, and null sets no upper limit.
         /// </summary>
-        public static List<PatientVisitPreview> GetAllVisits(int patientID, long staffCellID, DateTime startDate, EqualityEnum equalityVal, bool onlyNotClosed, bool withoutIcd, int nfzVisitSetID, EqualityEnum equalityVisitSetID, bool withoutVisitSet, bool nfzWittSettlementErrors)
+        public static List<PatientVisitPreview> GetAllVisits(int patientID, long staffCellID, DateTime startDate, EqualityEnum equalityVal, bool onlyNotClosed, bool withoutIcd, int nfzVisitSetID, EqualityEnum equalityVisitSetID, bool withoutVisitSet, bool nfzWittSettlementErrors, DateTime? endDate = null)
         {
             try
             {
@@ -286,7 +288,7 @@
 
                             if (CommonGabinetSettings.UseNfz)
                             {
-                                // Filtering happens only when NFZ is enabled and settlement errors
+                                // Error filtering happens only when NFZ is enabled and settlement errors
                                 // are requested; it works on the fields filled in by the three
                                 // extra result sets.
                                 if (nfzWittSettlementErrors)
@@ -320,6 +322,15 @@
                             }
                         }
                     }
+                }
+
+                // The procedure takes a single date comparison, so the upper limit is applied
+                // here. Comparing whole days keeps visits from any hour of the last day, and the
+                // order of the list is preserved.
+                if (endDate.HasValue)
+                {
+                    DateTime lastDay = endDate.Value.Date;
+                    retVal = (from v in retVal where v.VisitDate.Date <= lastDay select v).ToList();
                 }
 
                 return retVal;
